The engineering mail that follows a peak load warning gives only the total power gap and then always ends with the same advice: look at nuclear maintenance, geothermal staffing or postponing the HCZ expansion. A site with no idle reactor and nothing to build gets the same text, and nobody can tell what drives the shortfall. The mail should show how the projected load and generation are made up and recommend only what applies, with its effect on the gap. The projected totals that other systems read must stay exactly as they are.

The forecast mail is meant to help whoever runs the site decide what to do about a coming shortfall. Today its body states one number, the gap, and then closes with a fixed sentence that names nuclear maintenance windows, geothermal staffing and postponing the HCZ expansion. That sentence does not depend on the state of the world at all, so it is right only by coincidence.

The information needed to do better already passes through this code. ComputeProjectedLoad starts from world.PowerConsumed, adds the draw of each pending site and adds MtfRecallSurgeDraw when a deployment is active. ComputeProjectedGeneration starts from world.PowerGenerated, adds rated output for reactors and adds the missing share of geothermal output. Each of them folds everything into one running integer, and by the time Update holds the result the parts are gone. That is the cause: the method that writes the mail receives only sums.

So I want the two calculations to keep their parts. I introduce two small private value types, LoadForecast and GenerationForecast, each with three integers and a Total that adds them. ForecastLoad and ForecastGeneration do the work that the public methods do now, and the public methods become one-line forwards to Total. Update asks for the detailed forecasts and takes load and generation from their totals, so the gap calculation that follows works on the same two names with the same meaning.

One alternative is to leave the public methods alone and recompute each part inside the mail code. That would mean a second loop over pending sites and another over the plants, with the same conditions written twice. The moment somebody adjusts one copy, the itemised figures stop adding up to the gap printed above them. Having the total derived from the parts makes that mismatch impossible.

Another option is to change the public methods to return the detailed types. I reject that because the elevator failure crisis compares the two results directly, and the SCP-152 chronicle reads both as plain numbers. Those callers want a single figure and should go on getting it. Keeping the int signatures also lets the new types remain private, so the breakdown can change shape later without touching anyone else.

The advice needs some care about what the gap means. The generation side already assumes that idle reactors come back and that geothermal efficiency recovers. Telling the reader that restarting a reactor will shrink the gap would therefore be wrong, since that output is already counted. What is true is the reverse: if the reactor does not return, the gap grows by the amount counted for it. The nuclear and geothermal lines are worded that way and give the larger figure. Each is worked out on its own, not as a combined worst case.

Construction works the other way round. The draw of pending sites is on the load side, so postponing that work does lower the gap, by at most the Construction figure. The mail states the relief and the gap that would remain. When the pending draw is larger than the gap the subtraction goes negative, and a negative remaining shortage would read badly, so I floor it at zero. The floor affects only the sentence in the mail; the stored gap can still be negative when there is a surplus.

Take a site with 300 units consumed, pending sites worth 40, an active deployment, 230 generated and one idle reactor rated 100. Load comes to 400 and generation to 330, so the gap is 70. Under the present lines the mail says 70 and gives its fixed sentence. Under the new lines it shows 400 as 300 plus 40 plus 60, and 330 as 230 plus 100. It then says that postponing the work leaves about 30, and that a reactor which stays down pushes the gap to about 170.

Now take a site that consumes 400 and generates 330, with no pending sites, no deployment, no idle reactor and no weakened geothermal plant. The gap is again 70, and today the body from that figure onwards is identical to the first case, including the hint about a reactor overhaul that does not exist. With the new text the breakdown shows only the current figures, and the single recommendation is to consider more generation. That line is always present, so the advice heading never stands above an empty list.

Parts that are zero are left out of the breakdown. This also covers a geothermal plant whose missing share rounds to nothing: it adds 0 to the total, as it does now, and produces neither an entry nor a recommendation. The rounding stays per plant, with the same cast and the same Math.Round call, because rounding the summed share instead could move the total by a unit and with it the result that other systems compare.

The deployment surge gets an entry in the breakdown but no recommendation. It is a flat 60 however many deployments are active, so a promise about recalling one team would be false whenever a second is still out. Showing the number is enough for the reader to see that part of the shortage is tied to a deployment.

The text helpers are private and take only the forecasts, plus the gap for the advice. They do not look at the world, which means the mail describes exactly the values used for the gap and cannot pick up a different state halfway through. Plain string concatenation is sufficient here: there are a handful of short fragments, and they go into a single mail.

The comments need to follow. The header should say that the mail lists the parts and matches its advice to them. The summaries on the two public methods still describe their results correctly, so they stay, and the private methods carry a short remark that they return the same figure split by source. The mail's sender, subject and opening paragraph have no reason to change.

Tests should pin three things. First, both public methods return the same integers as before for a world with pending sites, a deployment, an idle reactor and a geothermal plant at 0.65 efficiency, where a rating of 100 gives back 35. Second, the mail for the first example contains 400, 330, 30 and 170 in the right sentences. Third, the mail for the second example mentions no construction, reactor or geothermal plant in its breakdown or advice. A case with pending draw above the gap should confirm that the remaining figure reads 0.

@@ -4,7 +4,8 @@
  * network, then, if the gap exceeds the threshold and the weekly cooldown has passed, logs an
  * event; the CASSIE announcement and the engineering mail follow only when the CASSIE response key
  * is also off cooldown. ComputeProjectedLoad and ComputeProjectedGeneration build the two sides
- * from current figures plus expected changes.
+ * from current figures plus expected changes. The mail lists those parts one by one and recommends
+ * only measures that match a part which is actually present.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -23,14 +24,28 @@
 
     private const int WarningCooldownDays = 7;
 
+    /// <summary>Projected load split by source.</summary>
+    private readonly record struct LoadForecast(int Current, int Construction, int MtfSurge)
+    {
+        public int Total => Current + Construction + MtfSurge;
+    }
+
+    /// <summary>Projected generation split by source.</summary>
+    private readonly record struct GenerationForecast(int Current, int NuclearRestart, int GeothermalRecovery)
+    {
+        public int Total => Current + NuclearRestart + GeothermalRecovery;
+    }
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         // Acts only on ticks landing exactly on a whole day.
         if (world.GameMinute % 1440L != 0)
             return;
 
-        var load = ComputeProjectedLoad(world);
-        var generation = ComputeProjectedGeneration(world);
+        var loadForecast = ForecastLoad(world);
+        var generationForecast = ForecastGeneration(world);
+        var load = loadForecast.Total;
+        var generation = generationForecast.Total;
         // Load 400 and generation 330 give a gap of 70, which warns; a gap of exactly 50 does not.
         // A negative gap is a surplus and is still stored.
         var gap = load - generation;
@@ -75,7 +90,9 @@
             Subject = "月末电力负荷预测",
             Body = $"站点 {"SCP-CN-465"} 主管：\n\n" +
                    $"根据当前 SCP 收容负载、施工队列与 MTF 战备状态，预测月末电力缺口约 {gap} 单位。\n" +
-                   $"建议：评估核电检修窗口、地热维护编制，或暂缓 HCZ 扩建。\n\n{"设施工程部"}",
+                   DescribeBreakdown(loadForecast, generationForecast) +
+                   DescribeAdvice(gap, loadForecast, generationForecast) +
+                   $"\n{"设施工程部"}",
             GameMinute = world.GameMinute
         });
     }
@@ -84,9 +101,12 @@
     /// Current consumption plus the positive effective draw of each pending construction site, plus
     /// a flat 60 when at least one MTF deployment is active, however many there are.
     /// </summary>
-    public static int ComputeProjectedLoad(GameWorld world)
-    {
-        var load = world.PowerConsumed;
+    public static int ComputeProjectedLoad(GameWorld world) => ForecastLoad(world).Total;
+
+    /// <summary>Same figure as <see cref="ComputeProjectedLoad"/>, split by source.</summary>
+    private static LoadForecast ForecastLoad(GameWorld world)
+    {
+        var construction = 0;
 
         foreach (var (cell, _) in ConstructionSystem.GetPendingSites(world))
         {
@@ -95,13 +115,12 @@
                 continue;
             var draw = UpgradeSystem.GetEffectivePowerDraw(def, cell);
             if (draw > 0)
-                load += draw;
+                construction += draw;
         }
 
-        if (world.ActiveMtfDeployments.Count > 0)
-            load += MtfRecallSurgeDraw;
-
-        return load;
+        var mtfSurge = world.ActiveMtfDeployments.Count > 0 ? MtfRecallSurgeDraw : 0;
+
+        return new LoadForecast(world.PowerConsumed, construction, mtfSurge);
     }
 
     /// <summary>
@@ -109,9 +128,13 @@
     /// generating now, plus for each powered geothermal plant below full efficiency the missing
     /// share of its rated output.
     /// </summary>
-    public static int ComputeProjectedGeneration(GameWorld world)
-    {
-        var gen = world.PowerGenerated;
+    public static int ComputeProjectedGeneration(GameWorld world) => ForecastGeneration(world).Total;
+
+    /// <summary>Same figure as <see cref="ComputeProjectedGeneration"/>, split by source.</summary>
+    private static GenerationForecast ForecastGeneration(GameWorld world)
+    {
+        var nuclearRestart = 0;
+        var geothermalRecovery = 0;
 
         foreach (var cell in world.GetAllRooms())
         {
@@ -121,7 +144,7 @@
                 continue;
             var def = world.RoomRegistry.GetRoom(cell.DefinitionId);
             if (def is not null)
-                gen += PowerSystem.GetRatedGeneration(def, cell);
+                nuclearRestart += PowerSystem.GetRatedGeneration(def, cell);
         }
 
         foreach (var (cellId, efficiency) in world.PowerNetwork.GeothermalEfficiency)
@@ -136,9 +159,45 @@
                 continue;
             var rated = PowerSystem.GetRatedGeneration(def, cell);
             // Rated 100 at efficiency 0.65 adds 35 back.
-            gen += (int)Math.Round(rated * (1f - efficiency));
+            geothermalRecovery += (int)Math.Round(rated * (1f - efficiency));
         }
 
-        return gen;
+        return new GenerationForecast(world.PowerGenerated, nuclearRestart, geothermalRecovery);
+    }
+
+    /// <summary>Mail paragraph showing what each side of the gap is made of; zero parts are left out.</summary>
+    private static string DescribeBreakdown(LoadForecast load, GenerationForecast generation)
+    {
+        var text = $"\n预计负载 {load.Total} 单位：当前 {load.Current}";
+        if (load.Construction > 0)
+            text += $"，待建工程 +{load.Construction}";
+        if (load.MtfSurge > 0)
+            text += $"，MTF 出动 +{load.MtfSurge}";
+
+        text += $"\n预计出力 {generation.Total} 单位：当前 {generation.Current}";
+        if (generation.NuclearRestart > 0)
+            text += $"，核电恢复 +{generation.NuclearRestart}";
+        if (generation.GeothermalRecovery > 0)
+            text += $"，地热恢复 +{generation.GeothermalRecovery}";
+
+        return text + "\n\n";
+    }
+
+    /// <summary>
+    /// Mail paragraph with the measures that apply. Recovering plants are already counted in the
+    /// projected generation, so their lines give the larger gap that follows if they stay down.
+    /// </summary>
+    private static string DescribeAdvice(int gap, LoadForecast load, GenerationForecast generation)
+    {
+        var text = "建议：\n";
+        // A gap of 70 with 40 units of pending construction leaves 30 when the work is postponed.
+        if (load.Construction > 0)
+            text += $"- 暂缓待建工程：缺口可降至约 {Math.Max(0, gap - load.Construction)} 单位。\n";
+        if (generation.NuclearRestart > 0)
+            text += $"- 评估核电检修窗口：若机组未能恢复，缺口将扩大至约 {gap + generation.NuclearRestart} 单位。\n";
+        if (generation.GeothermalRecovery > 0)
+            text += $"- 评估地热维护编制：若效率未能恢复，缺口将扩大至约 {gap + generation.GeothermalRecovery} 单位。\n";
+
+        return text + "- 评估扩建发电。\n";
     }
 }
